Rolling stock keeps its DCC address as text, but the decoder settings query only understands a bare number. An address written with the usual short or long marker, such as "S3", "L1234" or "1234 L", comes back as 0, just as if no address had been entered. Stock that relies on its own address then gets an unusable setting although the right number is there. Please have the query understand these marked addresses, in either letter case, when the marker and number agree. Bare numbers must give what they give today, and text that makes no sense must still give 0.

The address that starts each result comes from the text on the stock, and the present line is a single `int.TryParse` with 0 as the fallback. The comment above it says so openly: a null or non-numeric value such as "abc" gives 0, while "3" gives 3. That is fine for a field that only ever holds digits, but a text field invites more than digits, and DCC addresses have a common way of being written with more than digits.

In DCC an address is either short or long, and people often write which one they mean: "S3", "L1234", or the letter after the number. Today `int.TryParse("L1234")` fails and `dccAddress` becomes 0. The same happens for "S3". The number is sitting in the text, yet the result cannot be told apart from stock with no address at all. The header comment says that assignment data, when found, overrides the address, so this matters for stock without an assignment, where the text is the only source.

The smallest idea would be to strip every non-digit and parse what remains. I don't want that. "abc12" would turn into 12 and "12-34" into 1234, which replaces an honest 0 with a guess, and a wrong address can move the wrong locomotive. Accepting exactly one marker letter, S or L, at one end of the text is narrow enough that anything recognised was clearly meant as an address.

The bare number path has to stay as it is. I keep the same `int.TryParse` call as the first step, with the same overload, and return its value untouched. So "3" gives 3 before and after, and so does any odd but parseable value, including a negative one. Range checks on bare numbers might be sensible some day, but they would change results that callers get now, and nobody asks for that here.

For marked text the marker and the number should agree. Short addresses run from 1 to 127, so "S3" becomes 3 and "S300" stays 0. Long addresses go up to 10239, so "L1234" becomes 1234 and "L20000" stays 0. Taking the number while ignoring a marker that contradicts it would hide a typing mistake, and I cannot know which half of the text is wrong.

The awkward case is a long address within the short range, such as "L3". It can exist on a real decoder, but `dccAddress` is a plain int with no place for the marker. Returning 3 would most likely be read as short address 3, which is a different address on the track. I therefore accept long addresses only from 128 upward and let "L3" keep its present 0. The constant's name and a comment should state this reason, or someone will later take the lower bound for a slip.

Walking two values through makes the difference plain. With "1234 L" the present line fails to parse and gives 0. Under the new code the bare parse fails as well, the first character is a digit, so the last character is taken as the marker and "1234 " is trimmed to "1234"; that parses, lies between 128 and 10239, and 1234 comes back. With "abc" the present result is 0; the new code takes "a" as the marker, fails on "bc", and returns 0 again.

For the digits behind a marker I use `NumberStyles.None` with the invariant culture, so signs and inner spaces are refused and "S-3" stays 0. That needs `System.Globalization`. Null, blank text and a lone letter leave early with 0, before any indexing. An oversized bare number such as "3000000000" fails the first parse and then ends in a digit, which is not a valid marker, so the final switch still gives 0. Letter case is folded with `ToUpperInvariant`, so "s3" works too.

The parsing becomes a private static method, since the branches would crowd the projection that builds each result. It works on text already loaded, so the database query is not involved. Nothing public changes: the tests register this handler as `IQueryHandler<GetDecoderConfigsQuery, List<DecoderConfigDto>>`, and that contract stays. The one thing a caller can notice is a real address where a marked one used to give 0. The comment at the parse and the header both need to mention the notation.

Tests should pin this down through the handler, using stock without an assignment: "3" gives 3, "S3" and "3s" give 3, "L1234" and "1234 L" give 1234. The refusals deserve equal care, with "S128", "L127", "L10240", "S", "abc" and null all giving 0. The boundaries "S127", "L128" and "L10239" should come through as their numbers. One case with an assignment alongside "L1234" on the stock would confirm that the assignment's address still wins.

@@ -2,8 +2,10 @@
  * Returns decoder settings for the current tenant's requested rolling stock by running three
  * queries in turn: the stock, its active decoder assignments, then the profiles those assignments
  * reference. Assignment and profile data, when found, override the address, manufacturer and model
- * stored on the stock.
+ * stored on the stock. The stock's own address is free text and may be a bare number or carry a
+ * short/long marker, as in "S3" or "1234 L".
  */
+using System.Globalization;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand;
 using NorraTia.SharedKernel;
@@ -14,6 +16,13 @@
 public class GetDecoderConfigsQueryHandler
     : IQueryHandler<GetDecoderConfigsQuery, List<DecoderConfigDto>>
 {
+    // Short DCC addresses run from 1 to 127, long ones up to 10239. A long address that overlaps
+    // the short range is not accepted, because the bare number returned could not tell the two apart.
+    private const int MinShortAddress = 1;
+    private const int MaxShortAddress = 127;
+    private const int MinUnambiguousLongAddress = 128;
+    private const int MaxLongAddress = 10239;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -92,9 +101,9 @@
             .Select(rs =>
             {
                 Guid? decoderProfileId = null;
-                // The stock's address is stored as text; a null or non-numeric value such as "abc"
-                // gives 0, while "3" gives 3.
-                var dccAddress = int.TryParse(rs.DccAddress, out var parsed) ? parsed : 0;
+                // The stock's address is stored as text; "3" and "S3" give 3, "L1234" gives 1234,
+                // and a null or unreadable value such as "abc" gives 0.
+                var dccAddress = ParseStockAddress(rs.DccAddress);
                 var manufacturer = rs.DecoderManufacturer;
                 var model = rs.DecoderModel;
 
@@ -124,4 +133,41 @@
             })
             .ToList();
     }
+
+    // A bare number is returned as it stands. Otherwise one marker letter, S (short) or L (long) in
+    // either case, may stand before or after the digits, and the number must fit that kind of
+    // address. Everything else gives 0.
+    private static int ParseStockAddress(string? text)
+    {
+        if (int.TryParse(text, out var bareNumber))
+            return bareNumber;
+
+        var trimmed = text?.Trim();
+        if (trimmed is null || trimmed.Length < 2)
+            return 0;
+
+        char marker;
+        string digits;
+        if (char.IsLetter(trimmed[0]))
+        {
+            marker = trimmed[0];
+            digits = trimmed[1..].TrimStart();
+        }
+        else
+        {
+            marker = trimmed[^1];
+            digits = trimmed[..^1].TrimEnd();
+        }
+
+        // Digits only: a sign or an inner space makes the text unreadable.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var address))
+            return 0;
+
+        return char.ToUpperInvariant(marker) switch
+        {
+            'S' when address is >= MinShortAddress and <= MaxShortAddress => address,
+            'L' when address is >= MinUnambiguousLongAddress and <= MaxLongAddress => address,
+            _ => 0
+        };
+    }
 }
